The obstacle placer can block every column of a strip. With a density budget as large as the column count, each shuffled column gets an obstacle, and nothing guarantees the player a way through. The block builder spawns three strips in a row, and each one picks its gaps independently, so even when gaps exist they rarely line up. I want an inspector option that keeps a chosen number of columns empty on every spawn. Optionally, those empty columns should carry over from one strip to the next, drifting only a little sideways, so consecutive strips form a continuous path. The default must keep today's behaviour.

Right now `SpawnRandomObstacles` builds a list of column indices from 0 up to `UnitBounds.x`, shuffles it, and walks it. For each column it places the prop it already drew, adds the prop's `Size` to `_currentDensity`, and stops when the budget `MaxDensityPerRaster` is used up or `GetObstacleBySize` returns null. So the only things that leave a column empty are the budget running out first or `GetObstacleBySize` finding no fitting obstacle. Whether that happens depends entirely on how the budget compares to the number of columns and the prop sizes. Nothing in the placement ever thinks about passability.

Take 5 columns, a budget of 5 and only size-1 props. Every one of the 5 columns gets an obstacle. Depth is a float drawn between `go.Size` and `UnitBounds.y + 1 - go.Size`, so the strip is not a perfect wall, but there is still no column the player can count on. The builder that drives this class sets `MaxDensityPerRaster` from a density array and calls the method three times with positions stepped by `GetLength()`. Each call reshuffles on its own, so a gap in the first strip says nothing about where the gap is in the second.

I want two things here. One is a count of columns that stay empty on every call. The other is an option to make those empty columns follow the previous call's empty columns, so three back-to-back strips share a path. A path that is always dead straight gets predictable, so I also want the remembered column to be allowed to move sideways by a bounded amount. The fields are `FreeColumns`, `KeepFreeColumnsAligned` and `MaxFreeColumnShift`, plus a private `_freeColumns` list holding the last choice.

The free columns have to be removed before any obstacle goes out. There is another way: skip reserved columns inside the `foreach` with a `continue`. But the first obstacle is drawn before the loop and is carried from column to column, so skipping inside the loop only delays it, and the decrement of `_obstaclesTillZombie` would stay tied to actual placement. Taking the indices out of `rasterIndizes` right after `Shuffle()` keeps the loop body untouched. The loop then simply sees fewer columns. The existing code that despawns a leftover drawn obstacle after the loop already covers the case where the columns run out before the budget does.

I also considered emptying columns afterwards, by despawning obstacles that landed in reserved columns. That wastes pool spawns, adds density and zombie counts for obstacles that vanish, and undoes the "at most one obstacle per column" idea. Removing the columns up front is cleaner.

Choosing the free columns lives in its own method, `ChooseFreeColumns`, which gets the shuffled list. The wanted count is `FreeColumns` clamped between 0 and one less than the column count. That cap means a misconfigured value never empties the whole strip, and with zero columns the count becomes 0. When the count is 0, the method clears the memory and returns an empty list. It draws no random numbers in that case, so the default `FreeColumns = 0` leaves the shuffled order and the number of `UnityEngine.Random` calls exactly as today. Removing nothing from the list changes nothing.

When alignment is on and there is a remembered choice, each remembered column is shifted by `UnityEngine.Random.Range(-shift, shift + 1)`. The integer overload excludes its upper bound, so that gives -shift through shift inclusive. The result is clamped to the valid column range and added if it isn't taken already. A negative `MaxFreeColumnShift` is treated as 0 through `Mathf.Max`. Any columns still missing come from the front of the shuffled list, skipping those already chosen. This covers the first call, calls after the memory was cleared, and two remembered columns that collapse onto the same index after shifting. The final choice is stored in `_freeColumns` for the next call.

When alignment is off, the free columns are simply the first entries of the shuffled order, which is as random as the rest of the placement. The memory is still written but not read. That is harmless and means switching alignment on mid-run picks up from the latest strip.

`LanesChanged` rewrites `UnitBounds.x` when lanes change, for example from 5 to 9 columns for three lanes. The remembered indices then refer to a different layout, so I clear `_freeColumns` there. The clamp in the shift step would also keep indices in range, but a path remembered across a lane change has no meaning, and starting fresh is more honest.

The early `return` when the budget is 0 or less comes before the shuffle, so such a call leaves the memory untouched. A zero-density strip between two normal ones therefore doesn't break the path, which is what I want, since that strip is completely empty anyway. The early return when `GetObstacleBySize` gives null comes after the free columns are chosen, so the memory moves on even though nothing spawns. That is also fine, since nothing blocks the strip.

Repeat mode calls the method every 0.1 seconds through `InvokeRepeating`. With alignment on and a shift of 1, the free column wanders by at most one column per respawn. With a shift of 0 it stays put. Neither interacts with the despawn of `_clones`.

Here is a concrete case. With 5 columns, a budget of 5, size-1 props and `FreeColumns = 1`, suppose the first call shuffles to 3, 0, 4, 1, 2. Column 3 is reserved, and obstacles go to 0, 4, 1 and 2. After the fourth one, `maxSize` is 1, so another prop is drawn, the loop runs out of columns, and that prop is returned to the pool by the existing post-loop code. The same input today fills all five columns. On the next call with `MaxFreeColumnShift = 0`, column 3 is free again regardless of the shuffle. With the default shift of 1 it is 2, 3 or 4. With `FreeColumns = 7` on 5 columns, only 4 are reserved and one column remains available.

The post-loop return path will be reached more often now, whenever free columns cut the loop short while budget remains. That path already exists and is used today whenever the budget outlasts the columns. It also still costs a zombie count when the extra draw happens to be a zombie. It is probably worth checking later that despawning such a drawn zombie through `PropPool` is what the pools expect, but that behaviour is not new.

The header comment gets a sentence describing the reserved columns and the alignment, so it stays accurate. Tests should pin down that with `FreeColumns = 0` the set of filled columns matches the old behaviour for a fixed random seed. They should check that the reserved columns never receive an obstacle, and that the count is capped at columns minus one. With shift 0 and alignment on, consecutive calls should reserve the same columns. With shift 1, they should never move by more than one. After a lane change, the memory should be discarded.

@@ -3,6 +3,9 @@
  * RasterUnit.x and UnitBounds.y rows of depth RasterUnit.y. Each call visits the columns in
  * shuffled order, puts at most one obstacle per column at a random depth, and adds its Size to a
  * density total. It stops once MaxDensityPerRaster is used up or no fitting obstacle is found.
+ * FreeColumns columns are left out of each call so a way through the strip stays open; with
+ * KeepFreeColumnsAligned they follow the previous call's free columns, moving at most
+ * MaxFreeColumnShift columns, so consecutive strips form one continuous path.
  * Every PlaceZombieAfterXObstacles obstacles, a zombie replaces a prop. In repeat mode the
  * previous batch is despawned and a new one spawned every 0.1 seconds; otherwise each obstacle
  * goes to the garbage collector.
@@ -35,6 +38,17 @@
 
     public int MaxDensityPerRaster = 1;
 
+    // Columns that receive no obstacle on a call, so a way through the strip stays open. The
+    // count is capped at one less than the number of columns; 0 leaves every column available.
+    public int FreeColumns = 0;
+    // When set, the free columns of the previous call are reused, so that strips spawned one
+    // after another line up into one path instead of each opening a gap somewhere else.
+    public bool KeepFreeColumnsAligned = true;
+    // How many columns a reused free column may move sideways from one call to the next.
+    // 0 keeps the path straight.
+    public int MaxFreeColumnShift = 1;
+    private List<int> _freeColumns = new List<int>();
+
     public int PlaceZombieAfterXObstacles = 1;
     public int PrewarmAmount = 20;
     public int PrewarmAmountZombies = 20;
@@ -54,6 +68,8 @@
     {
         // Adds two columns per lane beyond the first; with a default of 5 columns, 3 lanes give 9.
         UnitBounds.x = _columnsDefault + (arg0 - 1)*2;
+        // The column layout changed, so the remembered path no longer fits it.
+        _freeColumns.Clear();
     }
 
     void Awake()
@@ -101,6 +117,11 @@
         }
 
         rasterIndizes.Shuffle();
+
+        // Free columns are taken out before any obstacle is drawn, so they stay empty no matter
+        // how much of the density budget is left.
+        List<int> freeColumns = ChooseFreeColumns(rasterIndizes);
+        rasterIndizes.RemoveAll(freeColumns.Contains);
 
         CollideableProp go = GetObstacleBySize(maxSize);
         if (go == null)
@@ -186,6 +207,54 @@
 
     }
 
+    List<int> ChooseFreeColumns(List<int> shuffledColumns)
+    {
+        int columns = shuffledColumns.Count;
+        // One column always stays available for obstacles.
+        int wanted = Mathf.Clamp(FreeColumns, 0, Mathf.Max(columns - 1, 0));
+        List<int> chosen = new List<int>();
+        if (wanted == 0)
+        {
+            _freeColumns.Clear();
+            return chosen;
+        }
+
+        if (KeepFreeColumnsAligned)
+        {
+            int shift = Mathf.Max(MaxFreeColumnShift, 0);
+            foreach (int previous in _freeColumns)
+            {
+                if (chosen.Count >= wanted)
+                {
+                    break;
+                }
+                int column = Mathf.Clamp(previous + UnityEngine.Random.Range(-shift, shift + 1), 0, columns - 1);
+                if (!chosen.Contains(column))
+                {
+                    chosen.Add(column);
+                }
+            }
+        }
+
+        // Whatever is still missing comes from the front of the shuffled order, which keeps the
+        // choice random for the first call and after the lanes changed.
+        foreach (int column in shuffledColumns)
+        {
+            if (chosen.Count >= wanted)
+            {
+                break;
+            }
+            if (!chosen.Contains(column))
+            {
+                chosen.Add(column);
+            }
+        }
+
+        _freeColumns.Clear();
+        _freeColumns.AddRange(chosen);
+        return chosen;
+    }
+
     void InitPools()
     {
         PropPool.Prefabs = Resources.LoadAll<GameObject>("Obstacles");
